Slots are keyed in the UI by the combined block-and-slot string that ScheduleItemInfo builds (block Id, a '%', then the slot number). Nothing turns that string back into its parts. Every caller that gets the key back has to split it by hand, and the property comment warns that a '%' inside the block Id makes the split ambiguous. The class should offer a reliable way to recover the block Id and slot number from such a key, and to check whether a key points at a given slot. This should work even when the Id itself contains '%'.

Today `FakeDxId` is a one-way value. The getter formats `Id`, a literal '%' and `SlotNumber` into one string, so block "A1" with slot 3 becomes "A1%3". The doc comment above the property states the weakness outright: a '%' inside `Id` makes the result ambiguous to split. The class creates the key but offers nothing to consume it. Wherever that key comes back, for example as the selected row of a grid, someone has to pick it apart again. The natural first attempt, splitting on '%', breaks exactly in the case the comment warns about.

The ambiguity is smaller than the comment suggests. The part after the separator is always the text of an `int`, and an integer's text never contains '%'. So the last '%' in the string is always the separator the getter inserted, and everything before it is the original `Id`, whatever characters it holds. Splitting on the last occurrence is therefore lossless. I want the class to own this rule once, so callers stop guessing.

I am adding two members. `TryParseFakeDxId(string, out string, out int)` is static because callers usually hold only the key, not a slot instance. `MatchesFakeDxId(string)` is an instance method for the common job of finding which slot in a list (such as `LpuScheduleInfo.ScheduleItemList`) a key refers to. The try-pattern fits better than a throwing parse. A key arriving from the UI can be stale or hand-typed, and a failed lookup is an ordinary outcome, not an exceptional one.

I could instead leave the format alone and document "split on the last '%'" in the comment. That still leaves every caller writing the same `LastIndexOf`/`Substring`/`int.TryParse` sequence with its own idea of edge cases. Changing the separator to something rarer does not fix anything either. It would only move the ambiguity, and it would change every key already produced and held by callers. The key format stays exactly as it is.

To keep the building and parsing sides from drifting, I introduce a private `FakeDxIdSeparator` constant holding '%'. The getter now formats "{0}{1}{2}" with `Id`, the constant and `SlotNumber`. That yields the same characters as the old "{0}%{1}". "A1" and 3 still give "A1%3", and a null `Id` with slot 0 still gives "%0", because `string.Format` renders null as empty. The constant stays private. Callers only need the two new members, not the raw character.

For the slot number I parse with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Disallowing whitespace keeps "A1% 3" from being treated as a valid key, since the getter never produces a space. Allowing a leading sign keeps negative slot numbers round-trippable, although real slots probably never are negative. The getter formats `SlotNumber` with the current culture, but plain digits look the same in every culture. So for the values that actually occur, invariant parsing reads back exactly what was written. I leave the getter's formatting call otherwise untouched so its output cannot change for anyone.

The edge cases fall out of the rules above. A null or empty input returns false. So does a string with no '%' at all, such as "A13". A trailing separator such as "A1%" leaves an empty slot part; `int.TryParse` rejects it, so that is false too. A non-numeric tail such as "A1%x" is false. An input of "%5" is accepted, with id "" and slot 5. That matters for round-tripping, because a slot whose `Id` is null produces exactly such a key. On failure both out values are reset to null and 0, so callers never read leftovers.

Leading zeros and a leading '+' are the lenient spots: "A1%03" and "A1%+3" both parse to slot 3. I accept that. The getter never emits leading zeros or a '+', so they cannot cause a false key to be built, and they only make matching forgiving toward keys typed by hand.

`MatchesFakeDxId` parses the input and compares the slot number exactly and the block id ordinally. It compares against `Id ?? string.Empty`, so a slot with a null `Id` matches its own "%0"-style key. Ordinal comparison fits because block ids are identifiers, not display text. I go through the parser rather than comparing against the `FakeDxId` string. That way both members share one definition of what a valid key is, and a malformed key is rejected instead of merely failing to compare equal.

Two examples, current versus new behaviour. The key "A1%3" currently has no supported reverse path; a caller splitting on '%' gets ["A1", "3"] and happens to be fine. With the new parser it yields id "A1" and slot 3, and `MatchesFakeDxId("A1%3")` is true on the slot with Id "A1" and SlotNumber 3. The key "50%OFF%12" is where things differ. A naive split gives three pieces and the caller cannot tell which '%' is the separator. The parser cuts at the last '%' and returns id "50%OFF" and slot 12, matching the slot that produced the key.

Nothing else in the class changes meaning. The new members are methods and a const, so they do not take part in the `DataContract` serialization, and the wire shape of the contract stays the same. `FakeDxId` itself carries no `DataMember` attribute and stays out of the contract. `ToString` is left alone. The property doc comment no longer claims the value is ambiguous; it now explains that splitting on the last '%' recovers an `Id` containing '%'.

A test should pin the round trip for a plain id, for an id containing '%', and for a null id with slot 0. It should check that "", null, "A13", "A1%", "A1%x" and "A1% 3" all return false with the out values reset. It should also check that `MatchesFakeDxId` is false for a different slot number or id and for a malformed key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BrinoFen
@@ -10,6 +11,11 @@
     [DataContract(Namespace = "")]
     public class ScheduleItemInfo
     {
+        /// <summary>
+        /// Разделитель идентификатора блока и номера слота в <see cref="FakeDxId"/>
+        /// </summary>
+        private const char FakeDxIdSeparator = '%';
+
         /// <summary>
         /// Идентификатор блока расписания
         /// </summary>
@@ -92,14 +98,15 @@
         public ScheduleStatus Status { get; set; }
 
         /// <summary>
-        /// Joins block Id and slot number with '%', e.g. Id "A1" and slot 3 give "A1%3". A '%'
-        /// inside Id makes the result ambiguous to split.
+        /// Joins block Id and slot number with '%', e.g. Id "A1" and slot 3 give "A1%3". The slot
+        /// number never contains '%', so TryParseFakeDxId splits on the last '%' and an Id that
+        /// contains '%' itself still comes back intact.
         /// </summary>
         public string FakeDxId
         {
             get
             {
-                return string.Format("{0}%{1}", Id, SlotNumber);
+                return string.Format("{0}{1}{2}", Id, FakeDxIdSeparator, SlotNumber);
             }
         }
 
@@ -109,5 +116,52 @@
             // is attached.
             return string.Format("{0}/{1}: {2:dd.MM HH:mm}-{3:HH:mm} {4}", Id, SlotNumber, BeginTime, EndTime, AssignedAppointment == null ? "free" : "assigned");
         }
+
+        /// <summary>
+        /// Разбирает значение <see cref="FakeDxId"/> обратно на идентификатор блока и номер слота.
+        /// Строка делится по последнему '%', поэтому '%' внутри идентификатора блока допустим.
+        /// </summary>
+        /// <returns>false, если строка пуста, не содержит '%' или номер слота не является целым числом</returns>
+        public static bool TryParseFakeDxId(string fakeDxId, out string id, out int slotNumber)
+        {
+            id = null;
+            slotNumber = 0;
+
+            if (string.IsNullOrEmpty(fakeDxId))
+            {
+                return false;
+            }
+
+            int separatorIndex = fakeDxId.LastIndexOf(FakeDxIdSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            int parsedSlotNumber;
+            if (!int.TryParse(fakeDxId.Substring(separatorIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedSlotNumber))
+            {
+                return false;
+            }
+
+            id = fakeDxId.Substring(0, separatorIndex);
+            slotNumber = parsedSlotNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, что значение <see cref="FakeDxId"/> указывает именно на этот слот
+        /// </summary>
+        public bool MatchesFakeDxId(string fakeDxId)
+        {
+            string id;
+            int slotNumber;
+            if (!TryParseFakeDxId(fakeDxId, out id, out slotNumber))
+            {
+                return false;
+            }
+
+            return slotNumber == SlotNumber && string.Equals(id, Id ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
